The scheduler's next backup time can disagree with when the backup actually runs. The repeating timer keeps its own cadence, but the reported next time is measured from when a backup finishes and uses whatever interval is configured at that moment. A long backup can also overlap the next one. A backup that finishes after a reschedule can overwrite the new schedule's time. Each scheduled run should start one full interval after the previous run finishes, and the reported time should match it. If scheduling was switched off, the scheduler should stop after the current run and report null.

Today `UpdateSchedule` builds a `System.Timers.Timer` with `AutoReset = true` and the period of the configured interval. After that the timer fires every period, measured from when it was started, no matter what happens in `OnTimerElapsed`. The handler awaits `_backupEngine.ExecuteBackupAsync`, then reads the interval again and sets `NextBackupTime = DateTime.Now.Add(span.Value)`. `DateTime.Now` is taken after the backup has finished, and the interval may differ from the one the timer runs on. So the reported time follows a different clock from the one that actually triggers the next backup.

Here is an example with the interval at one hour and the timer started at 12:00. It fires at 13:00, and if the backup takes ten minutes, the handler reports 14:10. The timer still fires at 14:00, so the dashboard is ten minutes late on every cycle. Another example: at thirty minutes with a backup that takes forty, the timer fires again at 13:00 while the first backup is still running. Because the handler is `async void`, nothing stops two scheduled backups from running side by side. The reported time then jumps around as each one finishes.

There is also a race with `UpdateSchedule`. The settings view model calls it after a change, and it disposes the old timer and starts a new one. A backup that was already running under the old timer still finishes, recomputes `NextBackupTime` from the config and raises `ScheduleChanged`. That overwrites the correct value the new timer had just published. If the config was switched to Disabled without a reschedule, the old handler sees a null span and reports nothing, while the `AutoReset` timer keeps firing.

One option is to keep the repeating timer and make the reported time follow it, for example by adding the period to the last signal time. That still lets runs overlap, and it still leaves the reported interval and the timer period apart when the setting changes. I prefer a one-shot timer. With `AutoReset = false` the timer fires once, and the handler starts the next timer only after the backup has finished, using the interval it has just read. The period of the running timer and the reported time then come from the same `TimeSpan` and the same moment, and a run can never overlap the next.

I do not reuse the timer by setting `Interval` and calling `Start` again. `System.Timers.Timer` has awkward rules about `Interval` on a timer that was enabled and then stopped itself. Instead I create a new timer each time through one private helper. It takes the span, creates the one-shot timer, wires `OnTimerElapsed`, starts it and returns the due time. `UpdateSchedule` and the handler both use it. A second helper stops and disposes the current timer, and `Dispose` and both rescheduling paths share it. A third helper folds the repeated `FromDescription` and `GetTimeSpanFromInterval` pair into one read of the configured span.

To detect a stale handler, I compare `sender` with `_timer` after the backup finishes. If `UpdateSchedule` or `Dispose` has replaced or cleared the timer meanwhile, they differ, and the handler leaves the schedule alone. It still raises `BackupCompleted`, because that backup did run and listeners still want its result. If they match, the handler disposes the spent timer and starts the next one. If the configured span is now null, it sets `NextBackupTime` to null and raises `ScheduleChanged(null)`, which matches what `UpdateSchedule` does for Disabled. That behaviour is new: a run that finds scheduling switched off now stops the scheduler and tells listeners, where before nothing was reported and the timer kept firing.

`UpdateSchedule` can run on the UI thread while the handler runs on the thread pool, so the swap of `_timer` needs a lock. I add a private lock object and hold it only while the timer is swapped and `NextBackupTime` is written. Both events are raised after the lock is released. The main window marshals `BackupCompleted` with `Dispatcher.Invoke`, and a `ScheduleChanged` listener probably does the same. If such a synchronous dispatcher call ran inside the lock while the UI thread waited on the lock in `UpdateSchedule`, the two would deadlock. `Dispose` takes the same lock, so a handler that finishes after disposal sees `_timer` as null and starts nothing.

The constructor still calls `UpdateSchedule`, and for a plain interval setting that still gives `NextBackupTime` as now plus the period, followed by one `ScheduleChanged` call with that value. For Disabled, the property still ends up null and listeners still get a single null. The order within `UpdateSchedule` shifts slightly: the event is raised after the timer has started instead of before. No listener can tell the difference, because the timer cannot fire for at least thirty minutes. The test that brackets `NextBackupTime` between `before.AddHours(3)` and `DateTime.Now.AddHours(3)` still holds, because the due time is computed inside the call.

One race remains, and I accept it. A tick can be raised at the very instant `UpdateSchedule` swaps timers. That backup still runs, but it will not touch the new schedule because of the `sender` check. I do not add a check at the start of the handler. Dropping a backup the timer has already raised seems worse than running it. If the backup engine throws, the handler still fails the way it does today. That is a separate problem, and this change is only about timing.

The comments need updating. The file header describes a repeating timer and says a new setting only takes effect through `UpdateSchedule`. Now the handler also picks up a changed interval from the next finished run on, though calling `UpdateSchedule` still applies it at once. The comment about `AutoReset` keeping the timer firing becomes false and is replaced by one explaining the one-shot design. The comment in the handler that admits the reported time and the timer's period can disagree no longer applies.

A test should pin down three things by raising the handler for the current timer. First, with the interval still at three hours, `NextBackupTime` afterwards lies three hours after the moment the backup completed. Second, after switching the config to Disabled before the run, a null arrives through `ScheduleChanged` and `NextBackupTime` is null. Third, calling `UpdateSchedule` while a slow backup is in flight leaves the value set by `UpdateSchedule` in place after that backup finishes, while `BackupCompleted` still fires once.

@@ -1,9 +1,9 @@
 /*
- * Runs scheduled backups on a repeating timer whose period comes from the configured
- * BackupInterval text. UpdateSchedule rebuilds the timer and must be called again after that
- * setting changes, because the timer is created only there. ScheduleChanged reports the next
- * expected run time, or null when scheduling is off, and BackupCompleted carries each scheduled
- * result.
+ * Runs scheduled backups on a one-shot timer whose period comes from the configured
+ * BackupInterval text. UpdateSchedule rebuilds the timer and should be called after that setting
+ * changes so the new period applies at once; otherwise it applies from the next finished run,
+ * when the timer is started again. ScheduleChanged reports the next expected run time, or null
+ * when scheduling is off, and BackupCompleted carries each scheduled result.
  */
 using System.Timers;
 using LantaRa.Models;
@@ -14,6 +14,7 @@
 {
     private readonly BackupEngine _backupEngine;
     private readonly ConfigService _configService;
+    private readonly object _timerLock = new();
     private System.Timers.Timer? _timer;
 
     public DateTime? NextBackupTime { get; private set; }
@@ -29,34 +30,22 @@
 
     public void UpdateSchedule()
     {
-        // The old timer is stopped and disposed first so that two timers never fire side by side
-        // after a reschedule.
-        _timer?.Stop();
-        _timer?.Dispose();
-        _timer = null;
+        DateTime? next;
+        lock (_timerLock)
+        {
+            // The old timer is stopped and disposed first so that two timers never fire side by
+            // side after a reschedule. A backup still running under the old timer finds it replaced
+            // and leaves this schedule alone.
+            StopTimer();
 
-        var interval = EnumExtensions.FromDescription(_configService.Config.BackupInterval, BackupInterval.Hours1);
-        var span = GetTimeSpanFromInterval(interval);
-
-        // Disabled, like any member with no period, leaves no timer running, and listeners receive
-        // null.
-        if (span is null)
-        {
-            NextBackupTime = null;
-            ScheduleChanged?.Invoke(null);
-            return;
+            // Disabled, like any member with no period, leaves no timer running, and listeners
+            // receive null.
+            var span = ReadConfiguredSpan();
+            next = span is null ? null : StartTimer(span.Value);
+            NextBackupTime = next;
         }
 
-        NextBackupTime = DateTime.Now.Add(span.Value);
-        ScheduleChanged?.Invoke(NextBackupTime);
-
-        // AutoReset makes the timer keep firing at the same period without being restarted.
-        _timer = new System.Timers.Timer(span.Value.TotalMilliseconds)
-        {
-            AutoReset = true
-        };
-        _timer.Elapsed += OnTimerElapsed;
-        _timer.Start();
+        ScheduleChanged?.Invoke(next);
     }
 
     /// <summary>
@@ -67,15 +56,25 @@
     {
         var result = await _backupEngine.ExecuteBackupAsync(BackupTriggerType.Scheduled);
 
-        // The interval is read again here, so a changed setting alters the reported next time even
-        // though the running timer's period stays the same until UpdateSchedule runs.
-        var interval = EnumExtensions.FromDescription(_configService.Config.BackupInterval, BackupInterval.Hours1);
-        var span = GetTimeSpanFromInterval(interval);
-        if (span is not null)
+        // The interval is read again and the next timer is started with it only now that the
+        // backup has finished, so the reported time is exactly when that timer fires. If
+        // UpdateSchedule or Dispose replaced the timer while the backup ran, their schedule stands.
+        var rescheduled = false;
+        DateTime? next = null;
+        lock (_timerLock)
         {
-            NextBackupTime = DateTime.Now.Add(span.Value);
-            ScheduleChanged?.Invoke(NextBackupTime);
+            if (ReferenceEquals(sender, _timer))
+            {
+                StopTimer();
+                var span = ReadConfiguredSpan();
+                next = span is null ? null : StartTimer(span.Value);
+                NextBackupTime = next;
+                rescheduled = true;
+            }
         }
+
+        if (rescheduled)
+            ScheduleChanged?.Invoke(next);
 
         BackupCompleted?.Invoke(result);
     }
@@ -94,10 +93,38 @@
         };
     }
 
-    public void Dispose()
+    private TimeSpan? ReadConfiguredSpan()
+    {
+        var interval = EnumExtensions.FromDescription(_configService.Config.BackupInterval, BackupInterval.Hours1);
+        return GetTimeSpanFromInterval(interval);
+    }
+
+    // The timer fires once and is replaced after each backup finishes, so runs never overlap and
+    // the returned time is when this timer is actually due.
+    private DateTime StartTimer(TimeSpan span)
+    {
+        var next = DateTime.Now.Add(span);
+        _timer = new System.Timers.Timer(span.TotalMilliseconds)
+        {
+            AutoReset = false
+        };
+        _timer.Elapsed += OnTimerElapsed;
+        _timer.Start();
+        return next;
+    }
+
+    private void StopTimer()
     {
         _timer?.Stop();
         _timer?.Dispose();
         _timer = null;
     }
+
+    public void Dispose()
+    {
+        lock (_timerLock)
+        {
+            StopTimer();
+        }
+    }
 }
